Reading SendBytes on a Target builds a short or a long packet, and each form spells out the whole common beginning for itself: local address, fixed marker, source IDs, device type, command and target IDs. Any change to that layout has to be made twice, and a slip in one copy would only show for payloads of one size. The local address also takes a detour through text before it becomes bytes again. Describe the common beginning once, for both forms, and keep the address as bytes throughout. Every packet must stay byte for byte the same.

SendBytes produces two packet forms, chosen by payload size. Both start with the same 25 bytes: four for the local address, twelve fixed marker bytes, one length slot, the source subnet and device IDs, two bytes of device type, two of command, and the target subnet and device IDs. Today each form writes all of that itself, one indexed assignment at a time, so the layout exists twice in one property.

The only real difference inside those 25 bytes is position 16. The short form puts 11 plus the payload length there, and the long form puts 0xff. Everything else at positions 0 to 24 comes from the same sources through the same expressions. That makes the second copy pure repetition, and it is the kind that goes wrong quietly: a mistake at position 21 in the long form, say, would never show in a test that only sends small payloads.

The second awkwardness is the address. LocalIp has an IPAddress in hand in both of its lookup paths, turns it into dotted text, and each packet form then splits that text on the dots and parses four pieces back into bytes. The comment above the call even has to explain why the split is safe. Nothing in these lines needs the text for its own sake, so the conversion and its explanation can both go.

I want one private method that fills the shared 25 bytes of an array it is given. It takes the array, the address bytes and the value for the length slot. Passing that last value in keeps the one genuine difference at the call, where a reader is already looking at either the short or the long form, and the method needs no knowledge of which form it serves.

I considered merging the two forms entirely. It is tempting, because both arrays come out at 27 plus the payload length: the short one reserves two trailing bytes and the long one two length bytes. But those two bytes sit at opposite ends of the payload and mean different things, so a merged version would need a condition at several steps. Keeping two small branches with a shared beginning reads better and leaves the size test alone.

I also considered having the shared method allocate and return the array. That would force it to take the total size as well, and the allocations are already one clear line in each form. Filling an existing array leaves those lines as they are, next to the payload copy whose offset, 25 or 27, has to agree with them.

The marker becomes a private static array copied to position 4. Its twelve values stay exactly as they stand now, in the same order, and I treat them as opaque. The array is only ever a source for a copy into a fresh packet and is never handed to a caller, so nobody outside can alter it. Twelve separate assignments say no more than one table does, and the table gives a single place to compare against.

LocalIp changes its return type from string to byte array. It is private, so the change stays inside the class. The two lookup returns use GetAddressBytes on the address they already have, and the fixed fallback becomes the four bytes 192, 168, 1 and 20. An IPv4 address yields four bytes in the same order as its dotted text, and both paths deal only in IPv4: one reads the local end of an InterNetwork socket, and the other filters on that address family.

Take a payload of 4 bytes with the fallback address in play. At present the text 192.168.1.20 is split and parsed into positions 0 to 3, the marker fills 4 to 15, position 16 gets 15, and the payload starts at 25 in a 31-byte array. Afterwards the four address bytes are copied directly, the marker is copied to 4, and 15 arrives as the argument for the length slot. The payload copy and the two zeroed trailing bytes follow as before, so the array has the same contents at that point.

Now take 100 bytes, which belongs to the long form, since the short one stops at 68. The array is 127 bytes long today, position 16 holds 0xff, positions 25 and 26 hold 0x00 and 0x64, and the payload begins at 27. With the shared method, 0xff is simply the argument, and the two length bytes and the payload copy stay where they are. Both versions read the command and device type with the same division and remainder by 256.

The order of work matters a little. The address is looked up before the payload is examined, and I keep it that way, so a missing AddData still fails after the lookup when its length is read. I add no new check for it; the comment already says that AddData must be set. The catch for SocketException also stays, with the same fallthrough to the fixed address.

One limit I leave alone on purpose. The long form stores the payload length in two bytes, so a payload of 65536 bytes or more cannot be represented properly, and the casts there drop the high part. Refusing such a payload would be a new failure for callers and a separate decision. This work is about describing the layout once, and mixing the two would blur the promise that packets do not change.

Some comments have to move with the code. The remark about the split becomes false and goes, the note on big-endian splitting of the device type belongs beside the single remaining place that does it, and the summary at the top should say which part is shared. The explanation of 0xFF in the length slot stays with the long form, because only that form uses it.

A test should compare whole arrays. I would pin payloads of 0, 4, 68, 69 and 100 bytes, so that both sides of the switch are covered, with position 16 at 11, 15 and 79 for the first three and 0xff for the last two. Comparing positions 0 to 24 of a short and a long packet to the same target, apart from 16, states the shared beginning directly. The first four bytes depend on the machine, so a test should take them from the packet or compare two packets with each other.

@@ -1,10 +1,10 @@
 /*
  * Describes one outgoing command (destination endpoint, target subnet and device IDs, payload) and
  * turns it into a packet through SendBytes. SendBytes asks LocalIp for the local IPv4 address
- * facing the destination and writes it as the first four bytes. It then adds a fixed 12-byte
- * marker, a header with Global's source IDs and device type, the command, the target and the
- * payload. Short payloads get a one-byte length and a checksum pass; long ones get a 0xFF marker
- * and a two-byte length instead.
+ * facing the destination. WriteHeader then fills the 25 bytes that both packet forms share: that
+ * address, a fixed 12-byte marker, the length slot, Global's source IDs and device type, the
+ * command and the target. The payload follows. Short payloads get a one-byte length and a checksum
+ * pass; long ones get a 0xFF marker and a two-byte length instead.
  */
 using System;
 using System.Net;
@@ -33,7 +33,15 @@
 
         public Command Command;
 
-        private string LocalIp()
+        // The fixed bytes that follow the local address in every packet, at positions 4 to 15.
+        private static readonly byte[] Marker =
+        {
+            0x48, 0x44, 0x4c, 0x4d, 0x49, 0x52,
+            0x41, 0x43, 0x4c, 0x45, 0xaa, 0xaa
+        };
+
+        // Returns the four address bytes in the order in which they stand in the packet.
+        private byte[] LocalIp()
         {
             try
             {
@@ -46,7 +54,7 @@
                     {
                         s.EnableBroadcast = true;
                         s.Connect(IPEndPoint);
-                        return ((IPEndPoint)s.LocalEndPoint).Address.ToString();
+                        return ((IPEndPoint)s.LocalEndPoint).Address.GetAddressBytes();
                     }
                 }
                 // Without a usable IPv4 endpoint, this takes the first non-loopback IPv4 address
@@ -54,20 +62,38 @@
                 // to the fixed fallback address.
                 foreach (IPAddress a in Dns.GetHostAddresses(Dns.GetHostName()))
                     if (a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
-                        return a.ToString();
+                        return a.GetAddressBytes();
             }
             catch (SocketException)
             { }
-            return "192.168.1.20";
+            return new byte[] { 192, 168, 1, 20 };
+        }
+
+        // Fills positions 0 to 24 of data, which are laid out alike in both packet forms. Only the
+        // length slot at 16 differs: the short form passes its counted length, the long form 0xFF.
+        private void WriteHeader(byte[] data, byte[] sendIp, byte lengthSlot)
+        {
+            Array.Copy(sendIp, 0, data, 0, 4);
+            Array.Copy(Marker, 0, data, 4, Marker.Length);
+            data[16] = lengthSlot;
+            data[17] = Global.LocalSubnetID;
+            data[18] = Global.LocalDeviceID;
+            // DeviceType 0xFFFC splits big-endian into 0xFF then 0xFC, and the command
+            // below is split the same way.
+            data[19] = (byte)(Global.DeviceType / 256);
+            data[20] = (byte)(Global.DeviceType % 256);
+            data[21] = (byte)((int)Command / 256);
+            data[22] = (byte)((int)Command % 256);
+            data[23] = SubnetID;
+            data[24] = DeviceID;
         }
 
         public byte[] SendBytes
         {
             get
             {
-                // AddData must be set before reading. LocalIp always yields a dotted IPv4 string,
-                // so the split below has four parts.
-                string sendIp = LocalIp();
+                // AddData must be set before reading. LocalIp always yields four bytes.
+                byte[] sendIp = LocalIp();
 
                 // The test holds for payloads of up to 68 bytes. For example, a 4-byte AddData
                 // gives a 31-byte array with data[16] = 15 (11 + 4) and the payload at 25 to 28.
@@ -77,36 +103,7 @@
                 {
                     byte[] data = new byte[25 + (AddData).Length + 2];
 
-                    string[] ss = sendIp.Split(new char[] { '.' });
-                    data[0] = byte.Parse(ss[0]);
-                    data[1] = byte.Parse(ss[1]);
-                    data[2] = byte.Parse(ss[2]);
-                    data[3] = byte.Parse(ss[3]);
-
-                    data[4] = 0x48;
-                    data[5] = 0x44;
-                    data[6] = 0x4c;
-                    data[7] = 0x4d;
-                    data[8] = 0x49;
-                    data[9] = 0x52;
-                    data[10] = 0x41;
-                    data[11] = 0x43;
-                    data[12] = 0x4c;
-                    data[13] = 0x45;
-                    data[14] = 0xaa;
-                    data[15] = 0xaa;
-                    data[16] = (byte)(11 + (AddData).Length);
-                    data[17] = Global.LocalSubnetID;
-                    data[18] = Global.LocalDeviceID;
-                    // DeviceType 0xFFFC splits big-endian into 0xFF then 0xFC, and the command
-                    // below is split the same way.
-                    data[19] = (byte)(Global.DeviceType / 256);
-                    data[20] = (byte)(Global.DeviceType % 256);
-                    data[21] = (byte)((int)Command / 256);
-                    data[22] = (byte)((int)Command % 256);
-
-                    data[23] = SubnetID;
-                    data[24] = DeviceID;
+                    WriteHeader(data, sendIp, (byte)(11 + (AddData).Length));
                     Array.Copy((AddData), 0, data, 25, (AddData).Length);
                     data[data.Length - 2] = 0;
                     data[data.Length - 1] = 0;
@@ -119,36 +116,10 @@
                 {
                     byte[] data = new byte[27 + (AddData).Length];
                     
-                    string[] ss = sendIp.Split(new char[] { '.' });
-                    data[0] = byte.Parse(ss[0]);
-                    data[1] = byte.Parse(ss[1]);
-                    data[2] = byte.Parse(ss[2]);
-                    data[3] = byte.Parse(ss[3]);
-
-                    data[4] = 0x48;
-                    data[5] = 0x44;
-                    data[6] = 0x4c;
-                    data[7] = 0x4d;
-                    data[8] = 0x49;
-                    data[9] = 0x52;
-                    data[10] = 0x41;
-                    data[11] = 0x43;
-                    data[12] = 0x4c;
-                    data[13] = 0x45;
-                    data[14] = 0xaa;
-                    data[15] = 0xaa;
                     // 0xFF in the length slot marks the long form, whose real payload length
                     // follows the target IDs as two big-endian bytes; for example, 100 bytes gives
                     // 0x00, 0x64 at 25 and 26. This form has no trailing bytes and no CRC call.
-                    data[16] = 0xff;
-                    data[17] = Global.LocalSubnetID;
-                    data[18] = Global.LocalDeviceID;
-                    data[19] = (byte)(Global.DeviceType / 256);
-                    data[20] = (byte)(Global.DeviceType % 256);
-                    data[21] = (byte)((int)Command / 256);
-                    data[22] = (byte)((int)Command % 256);
-                    data[23] = SubnetID;
-                    data[24] = DeviceID;
+                    WriteHeader(data, sendIp, 0xff);
                     data[25] = (byte)((AddData).Length / 256);
                     data[26] = (byte)((AddData).Length % 256);
                     Array.Copy((AddData), 0, data, 27, (AddData).Length);
